The two small helpers that the intro overlay and the cross-promotion scenes share, the one that makes a picture quad and the one that makes a grow-in animation, accept any numbers without complaint. A zero or negative picture size gives a collapsed or mirrored picture. Swapped pop times make the object shrink away and stay hidden. Equal pop times give two keys at one moment, and what that does is unclear. Obviously wrong values should fail at once, with a message that names the bad argument. An instant pop, where both times are equal, should simply make the object appear whole at that moment.

`Image` takes a width and a height and writes them straight into the new object's `localScale`, with 1 for z. It then adds a `MeshRenderer` and a `TexturePlane`. `Pop` builds a two-key `AnimationCurve`, from (from, 0) to (to, 1), and sets it on the x and y scale of the object at `path`. Neither helper checks its numbers. Every call today passes sensible ones: 0.4 to 0.7 and 0 to 0.4 here, and 0 to 0.5 and a 3.6 by 2.4 picture in the cross-promotion scenes. But these helpers are meant to be reused, so a slip in one constant should fail loudly rather than look like a rendering bug.

Take `Pop(clip, "parentsbutton", 0.7f, 0.4f)` with the times swapped by mistake. Today the curve gets a key of 0 at 0.7 and a key of 1 at 0.4. Unity orders keys by time, so the button sits at full size at 0.4, shrinks to nothing by 0.7, and the curve holds 0 from then on. The parents' button would be invisible for good, and nothing would say why.

With equal times, say `Pop(clip, "", 0.5f, 0.5f)`, the curve gets two keys at the same moment. Unity probably keeps only one of them, so the object may end up at 0 or at 1 for the whole clip. Neither of those is "appear at 0.5". NaN times slip through every ordinary comparison and give a curve that evaluates to nonsense.

For `Pop` I want three outcomes. A start before zero, or a NaN start, is refused. An end before the start, or a NaN end, is refused. I write the checks as `!(from >= 0f)` and `!(to >= from)` so that NaN fails them too. When the end is after the start, the curve stays exactly as it is today, so every current caller gets the same clip. When the two times are equal and greater than zero, the curve holds 0 from time 0 and jumps to 1 at that moment. The two keys use infinite tangents, which is how Unity represents a stepped, constant segment. When both times are zero, a single key of 1 at time 0 makes the object whole from the first frame. A step from 0 to 1 at time zero would again mean two keys at one time.

I prefer refusing swapped times to quietly swapping them back. Swapping would hide the mistake, and a caller who wanted a shrink-out would get the reverse of what they wrote. A shrink-out is a different effect and deserves its own clear call rather than a reading of reversed arguments. Throwing `ArgumentOutOfRangeException` with the parameter name and the value points straight at the wrong call when the scene is built.

For `Image`, a width or height of zero gives a quad with no area, so the downloaded picture never shows. A negative one mirrors the texture. `TexturePlane` probably does not correct the scale itself, but that still has to be checked. I refuse any size that is not strictly positive, NaN included, and report which of the two arguments is wrong. The current sizes are all positive: 2 by 1.2, 2.2 by 2.2, 1 by 1, and the cross-promotion frame at `Page` by 7.68, where `Page` is presumably positive. So nothing that builds today changes.

The exception type comes from `System`, so the file needs that using. It does not clash with anything here: the file uses no bare `Object` or `Random`, and `Build.Object` is always qualified. The doc comments on both helpers have to say what they now refuse and what an equal-time pop does.

A test should pin down several things. `Pop` with 0.4 and 0.7 still gives keys (0.4, 0) and (0.7, 1) on both scale axes. With 0.5 and 0.5 it evaluates to 0 just before 0.5 and to 1 at and after it. With 0 and 0 it evaluates to 1 at time 0. With 0.7 and 0.4, or with a NaN time, it throws naming the right parameter, and so does a negative start. `Image` with a width of 0 or -1 throws naming width, with a height of 0 throws naming height, and with 2 and 1.2 still sets a scale of (2, 1.2, 1).

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Player
@@ -206,10 +207,19 @@
 		}
 
 		/// <summary>
-		/// A quad that shows a downloaded picture (TexturePlane), of the size given.
+		/// A quad that shows a downloaded picture (TexturePlane), of the size given. A width or
+		/// height that is not above nothing would collapse or mirror the picture, and is refused.
 		/// </summary>
 		internal static TexturePlane Image(string name, GameObject parent, float x, float y, float width, float height)
 		{
+			if (!(width > 0f))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "A picture needs a positive width.");
+			}
+			if (!(height > 0f))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "A picture needs a positive height.");
+			}
 			GameObject image = Build.Object(name, parent, x, y, -0.05f);
 			image.transform.localScale = new Vector3(width, height, 1f);
 			image.AddComponent<MeshRenderer>();
@@ -218,10 +228,33 @@
 
 		/// <summary>
 		/// The clip grows the object at path from nothing to its size between the times given.
+		/// When both times are the same, the object appears whole at that moment instead of growing.
+		/// A start before the clip's, or an end before the start, is refused.
 		/// </summary>
 		internal static void Pop(AnimationClip clip, string path, float from, float to)
 		{
-			AnimationCurve curve = new AnimationCurve(new Keyframe(from, 0f), new Keyframe(to, 1f));
+			if (!(from >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("from", from, "A pop cannot start before its clip.");
+			}
+			if (!(to >= from))
+			{
+				throw new ArgumentOutOfRangeException("to", to, "A pop cannot end before it starts at " + from + ".");
+			}
+			AnimationCurve curve;
+			if (to > from)
+			{
+				curve = new AnimationCurve(new Keyframe(from, 0f), new Keyframe(to, 1f));
+			}
+			else if (to > 0f)
+			{
+				// No time to grow in: the object stays at nothing, then jumps to its size.
+				curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, float.PositiveInfinity), new Keyframe(to, 1f, float.PositiveInfinity, 0f));
+			}
+			else
+			{
+				curve = new AnimationCurve(new Keyframe(0f, 1f));
+			}
 			clip.SetCurve(path, typeof(Transform), "localScale.x", curve);
 			clip.SetCurve(path, typeof(Transform), "localScale.y", curve);
 		}
